When a smart sensor sends a maintenance error byte the library has no entry for, the resulting error carries the same code as "no error", so an unfamiliar failure can pass for success. Give callers a public way to ask whether a raw sensor byte is one the library recognises. The errors returned today must stay exactly as they are, for recognised and unrecognised bytes alike.

From asks GetErrorInfo for a pair of error type and code, and GetErrorInfo looks the received byte up in _sensorErrorsDict. When the byte has no key there, it returns the first entry, which its comment identifies as the one for None. The comment inside From spells out the result: byte 42 gives Code 0 with SensorValue 42. Anyone who checks only Code therefore sees the same value for an unrecognised failure as for a genuine None. The raw byte does survive in SensorValue, but judging it means knowing which bytes the table holds, and the table's own lookup is only reachable through private code.

The obvious alternative is to give unmapped bytes a code of their own. I decide against it because it changes what From returns. MaintenanceProcessor passes data[1] straight to From, and DamageReportProcessor compares Code with NoDamageReport; other code probably compares with None as well, and a new value would send it down a different path without warning. A separate yes-or-no question, IsKnown, adds the missing information and leaves every existing result alone. It takes the raw byte, because that is what the table is keyed by and what a caller holds before calling From.

With the present lines, byte 42 comes back from From with Code 0 and SensorValue 42, and nothing public says that the zero is a fallback. With the new lines From gives the same two values, while IsKnown(42) returns false. For byte 0, From also gives Code 0, but IsKnown(0) returns true since None has an entry. The two situations that share a code can now be told apart.

The case most likely to trip someone up is InvalidDayConfig. Its code is 10, yet the sensor sends it as byte 16, so IsKnown(16) is true and IsKnown(10) is false. Passing an error's Code instead of its raw byte would give a misleading answer there, so the documentation on the method says this outright. I also have GetErrorInfo use IsKnown for its own condition. That way the public answer and the choice between a real entry and the fallback rest on the same check and cannot drift apart when a byte is added to the table.

The remarks on From should explain the fallback and point to IsKnown, as that is where a caller first meets the ambiguity; the example with 42 moves there from the inner comment. A test should pin IsKnown as true for 0 and 16 and false for 10 and 42, and should confirm that From(42) still has Code equal to None with SensorValue 42. A loop over all 256 byte values, checking that every byte reported as unknown yields None, would guard the link between the two methods.

@@ -53,11 +53,15 @@
         /// </summary>
         /// <param name="sensorValue">The smart sensor error code.</param>
         /// <returns>The <see cref="CommandError"/> object create from the sensor error value.</returns>
+        /// <remarks>
+        /// A byte without an entry in the table is reported with the code <see cref="None"/>, so
+        /// byte 42 gives Code 0 with SensorValue 42. Use <see cref="IsKnown"/> to tell such a byte
+        /// from a real <see cref="None"/>.
+        /// </remarks>
         public static CommandError From(byte sensorValue)
         {
             var errorInfo = GetErrorInfo(sensorValue);
-            // Code holds the library constant while SensorValue keeps the received byte, so byte
-            // 42 gives Code 0 with SensorValue 42.
+            // Code holds the library constant while SensorValue keeps the received byte.
             return new CommandError(errorInfo.Item1)
             {
                 Code = errorInfo.Item2,
@@ -65,15 +69,33 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the sensor error code has an entry of its own in the table.
+        /// </summary>
+        /// <param name="sensorValue">The smart sensor error code, as received from the sensor.</param>
+        /// <returns>
+        /// True if the byte is mapped, which includes the byte for <see cref="None"/>; false if
+        /// <see cref="From"/> reports it as <see cref="None"/> only for want of an entry.
+        /// </returns>
+        /// <remarks>
+        /// Pass the raw byte, not the public code: <see cref="InvalidDayConfig"/> is code 10 but
+        /// sensor byte 16, so 16 is known and 10 is not.
+        /// </remarks>
+        public static bool IsKnown(byte sensorValue)
+        {
+            return _sensorErrorsDict.ContainsKey(sensorValue);
+        }
+
         private static Tuple<CommandErrorType, int> GetErrorInfo(byte sensorValue)
         {
-            if (_sensorErrorsDict.ContainsKey(sensorValue))
+            if (IsKnown(sensorValue))
             {
                 return _sensorErrorsDict[sensorValue];
             }
             else
             {
-                // Falls back to the entry for None, the first one added to the table.
+                // Falls back to the entry for None, the first one added to the table. Callers
+                // can detect this case with IsKnown.
                 return _sensorErrorsDict.First().Value;
             }
         }
